The chip class repeats itself in ways that make it easy to break one game mode while fixing another. The "deselect if already selected, otherwise select" click logic is written out three times, once per manager. The marker-spawning loop is copied four times in `select`. The lookup that finds a marker by its index name is spelled differently in `deselect` and `hideAllPointRenderer`. I want each of these behaviours written once, so every mode goes through the same code. Clicks, markers, sounds and per-mode differences must behave exactly as they do now.

Today `OnMouseDown`, once it knows the chip is active and the game hasn't ended, runs up to four independent branches. The chess, neeb and hos branches are identical apart from which manager's `selectedChip` they read. Each checks whether `selectedChip` is non-null, then whether it equals `this`, and calls `deselect()` or `select()`. The nested if/else has two separate paths that both end in `select()`. That makes the toggle look more involved than it is, and it invites one copy to drift from the others.

The decision reduces to one comparison. If `selected==this`, the chip deselects; otherwise it selects. A null selected chip is never equal to `this`, so the null case falls into `select()` just as the explicit else does now. For a chip whose manager holds a destroyed chip, Unity's overloaded `!=null` is false today, so the old code selects. In the new code, `selected==this` is also false, because `this` is alive and differs from the destroyed object, so it selects too. I will move that decision into a small private helper that takes the selected chip as a parameter. The three branches then each become a single call. Each manager's `selectedChip` is probably typed as `chip`, since the existing code calls `deselect()` on it and compares it with `this`.

The order of evaluation matters when more than one flag is set. `select()` assigns `selectedChip` on every manager whose flag is true, except othello's. So if a chip had both chess and neeb set, the chess branch's `select()` would already have made the chip neeb's selected chip before the neeb branch reads it. The neeb branch would then deselect it. That is odd, but it is today's behaviour, and I keep it by passing `neebManager.selectedChip` at the moment the neeb branch runs, not caching anything up front. The othello branch stays as it is, calling `select()` unconditionally. Its comment about having no toggle remains true.

The second duplication is in `select()`. Each of the four mode branches ends with the same `for` loop over `pointNum`. The loop instantiates `point[pointData[ct,2]]` at `(pointData[ct,0]*dist, 2, -pointData[ct,1]*dist)` with a 270° x rotation, parents it to this transform and names it `ct.ToString()`. Only the chess copy carries the comment explaining the naming. The other three copies are silent about why the name matters, yet the name is what `deselect` relies on. I will move the loop into one private method and carry that comment with it. Each branch then calls it after its own manager bookkeeping.

I could instead collapse the four loops into a single call after the branches, guarded by "any flag set". I reject that, because it changes behaviour. A chip with two managers assigned currently spawns two full sets of markers, both named 0 to pointNum-1. The `Start` comment and the `OnMouseDown` comment both acknowledge that several flags can be set at once. Calling the helper once per branch keeps the exact count of instantiations. The othello branch also stays separate because it spawns markers without touching `othelloManager.selectedChip`. The per-manager "deselect the previous, record this one" lines cannot be merged either. They go through three different manager types that share no common base I can rely on, so those two-line sequences stay in each branch.

Here is one example. Take a chess chip with `pointNum` of 1 and `pointData` row 0 of (2, 1, 0). Today the chess loop creates a copy of `point[0]` at (2.496, 2, -1.248), parents it, and names it "0". With the helper, the same values flow through the same expression, so the marker lands at (2.496, 2, -1.248) under the name "0". The "select" sound still plays afterwards because the chip isn't othello. Now take an othello chip, the pointCollector, with `pointNum` of 3. It gets markers "0", "1" and "2" from rows 0 to 2, `othelloManager.selectedChip` is left alone, and no sound plays, as before.

The third piece is the lookup by name. `deselect` calls `transform.FindChild(ct.ToString())` and dereferences `.gameObject` directly. `hideAllPointRenderer` calls `FindChild(ct1.ToString())` three times per iteration: once for the null check, once to set the material colour to transparent, and once to set `fadeOut`. A small helper that returns the child transform for an index keeps the naming convention in one place, next to the spawning code that produces those names. In `hideAllPointRenderer` I can then look the marker up once, hold it in a local, null-check that local, and use it for both assignments. Unity's overloaded null check on `Transform` behaves the same on the local as on the inline call.

The edge cases in `hideAllPointRenderer` are preserved. It still loops from 0 to `pointNum` inclusive, since the bound `ct1<pointNum+1` is unchanged. It still skips indices with no matching child. It still sets the colour to (0,0,0,0) before flagging `fadeOut`. In `deselect`, the loop still dereferences the lookup without a null check. A missing marker there will throw just as it does today. Adding a guard would be a behavioural change, and it belongs to a different task.

`deselect` otherwise stays the same. It hides the pointer, detaches each marker, disables its `SphereCollider`, renames it "fadingOut", clears every flagged manager's `selectedChip`, and plays "deselect". The "fadingOut" rename is what keeps a fading marker from being found by index later. It now matters to the helper, but the helper's lookup is unchanged, so that contract holds.

Nothing public changes. `select`, `deselect`, `Remove`, `ResetChip`, `hideAllPointRenderer`, `Activate` and every field keep their names and signatures. That matters because the othello manager calls `pointCollector.select()` directly, managers call `ResetChip()` and set `pointNum`, and the target click reads `pointData` rows. The new helpers are private, so no caller can come to depend on them.

A test should pin down a few things. Clicking an active chess chip with no selection selects it and spawns `pointNum` children named by index. Clicking it again deselects it and leaves no children with those names. Clicking a second chip while the first is selected deselects the first and selects the second. For othello, a click always selects and plays no "select" sound. The existing play test maps a target coordinate back to the `pointData` row index. It should keep passing unchanged, since marker positions and names come out identical.

Finally, I check that every comment still tells the truth. The row example comment moves with the loop into the spawning helper, and its numbers still follow from `dist` being 1.248. The `deselect` comment about children named 0 to pointNum-1 still describes what `select` produces. The `hideAllPointRenderer` comment about the inclusive bound and skipped names is still accurate.

@@ -105,34 +105,12 @@
 				ended=this.othelloManager.gameEnded;
 			if(!ended)
 			{
+				// Each manager's selectedChip is read right before its call, so a select made by
+				// an earlier branch is already reflected in the later ones.
 				if(chess)
-				{
-					if(thChessManager.selectedChip!=null)
-					{
-						if(thChessManager.selectedChip==this)
-						deselect();
-						else
-						select();
-					}
-					else
-					{
-						select();
-					}
-				}
+					toggleSelection(thChessManager.selectedChip);
 				if(neeb)
-				{
-					if(neebManager.selectedChip!=null)
-					{
-						if(neebManager.selectedChip==this)
-						deselect();
-						else
-						select();
-					}
-					else
-					{
-						select();
-					}
-				}
+					toggleSelection(neebManager.selectedChip);
 				if(othello)
 				{
 					// Othello clicks always call select, without the select/deselect toggle used
@@ -140,21 +118,34 @@
 					select();
 				}
 				if(hos)
-				{
-					if(manager.selectedChip!=null)
-					{
-						if(manager.selectedChip==this)
-						deselect();
-						else
-						select();
-					}
-					else
-					{
-						select();
-					}
-				}
+					toggleSelection(manager.selectedChip);
 			}
 		}
+	}
+	// Deselects this chip if it is already the given manager's selected chip, otherwise selects
+	// it; a null selection never equals this chip, so it selects.
+	void toggleSelection(chip selected)
+	{
+		if(selected==this)
+			deselect();
+		else
+			select();
+	}
+	// Spawns one marker per pointData row as a child of this chip.
+	void spawnMarkers()
+	{
+		for (int ct=0;ct<pointNum;ct++) {
+			// Row (2, 1, 0) places a copy of point[0] at (2.496, 2, -1.248); naming it by row
+			// index is what lets deselect find it again.
+			GameObject obj=Instantiate(point[pointData[ct,2]],new Vector3(pointData[ct,0]*dist,2,-pointData[ct,1]*dist),Quaternion.Euler(new Vector3(270,0,0))) as GameObject;
+			obj.transform.parent=this.transform;
+			obj.name=ct.ToString();
+		}
+	}
+	// Finds the marker spawned for the given row index, or null if there is none.
+	Transform findMarker(int index)
+	{
+		return transform.FindChild(index.ToString());
 	}
 	public void Activate()
 	{
@@ -169,44 +160,26 @@
 			if(thChessManager.selectedChip!=null)
 			thChessManager.selectedChip.deselect();
 			thChessManager.selectedChip=this;
-			for (int ct=0;ct<pointNum;ct++) {
-				// Row (2, 1, 0) places a copy of point[0] at (2.496, 2, -1.248); naming it by row
-				// index is what lets deselect find it again.
-				GameObject obj=Instantiate(point[pointData[ct,2]],new Vector3(pointData[ct,0]*dist,2,-pointData[ct,1]*dist),Quaternion.Euler(new Vector3(270,0,0))) as GameObject;
-				obj.transform.parent=this.transform;
-				obj.name=ct.ToString();
-			}
+			spawnMarkers();
 		}
 		if(neeb)
 		{
 			if(neebManager.selectedChip!=null)
 			neebManager.selectedChip.deselect();
 			neebManager.selectedChip=this;
-			for (int ct=0;ct<pointNum;ct++) {
-				GameObject obj=Instantiate(point[pointData[ct,2]],new Vector3(pointData[ct,0]*dist,2,-pointData[ct,1]*dist),Quaternion.Euler(new Vector3(270,0,0))) as GameObject;
-				obj.transform.parent=this.transform;
-				obj.name=ct.ToString();
-			}
+			spawnMarkers();
 		}
 		// Othello shows markers but does not record this chip as its manager's selected chip.
 		if(othello)
 		{
-			for (int ct=0;ct<pointNum;ct++) {
-				GameObject obj=Instantiate(point[pointData[ct,2]],new Vector3(pointData[ct,0]*dist,2,-pointData[ct,1]*dist),Quaternion.Euler(new Vector3(270,0,0))) as GameObject;
-				obj.transform.parent=this.transform;
-				obj.name=ct.ToString();
-			}
+			spawnMarkers();
 		}
 		if(hos)
 		{
 			if(manager.selectedChip!=null)
 			manager.selectedChip.deselect();
 			manager.selectedChip=this;
-			for (int ct=0;ct<pointNum;ct++) {
-				GameObject obj=Instantiate(point[pointData[ct,2]],new Vector3(pointData[ct,0]*dist,2,-pointData[ct,1]*dist),Quaternion.Euler(new Vector3(270,0,0))) as GameObject;
-				obj.transform.parent=this.transform;
-				obj.name=ct.ToString();
-			}
+			spawnMarkers();
 		}
 		// Selecting in othello is silent; deselect plays its sound in every mode.
 		if(!othello)
@@ -222,7 +195,7 @@
 		// and is renamed so later lookups by index skip it while it fades.
 		for (int ct=0;ct<pointNum;ct++)
 		{
-			GameObject child=transform.FindChild(ct.ToString()).gameObject;
+			GameObject child=findMarker(ct).gameObject;
 			child.GetComponent<fadeIn>().fadeOut=true;
 			child.transform.parent=null;
 			child.GetComponent<SphereCollider>().enabled=false;
@@ -272,10 +245,11 @@
 		// fully transparent at once and then set to fade out.
 		for(int ct1=0;ct1<pointNum+1;ct1++)
 		{
-			if(this.transform.FindChild(ct1.ToString())!=null)
+			Transform marker=findMarker(ct1);
+			if(marker!=null)
 			{
-				this.transform.FindChild(ct1.ToString()).renderer.material.color=new Color(0,0,0,0);
-				this.transform.FindChild(ct1.ToString()).GetComponent<fadeIn>().fadeOut=true;
+				marker.renderer.material.color=new Color(0,0,0,0);
+				marker.GetComponent<fadeIn>().fadeOut=true;
 			}
 		}
 	}
